After the player avatar is saved, every living creature is frozen for a fixed two seconds of scaled game time. Designers can't tune that per creature, turn it off, or make it last in real time when time scale changes. The knockdown should be configurable in the inspector.

Today onPlayerSaved calls onPlayerReady, which sets ready and, if the creature is alive, unlocks movement. Then, if the creature is alive, it starts knockMeDown. That coroutine locks movement and adds Time.deltaTime until the timer reaches the literal 2f, then unlocks. Both the length and the clock are fixed in code. So a fast pest and a slow brute get the same stun, and no creature can be exempt. Because the timer uses scaled delta time, a slowdown effect stretches the stun: at Time.timeScale 0.5 it lasts four real seconds.

I'll add two serialized fields next to the movement parameters. knockDownDuration defaults to 2f and knockDownUnscaled defaults to false, so prefabs keep today's behaviour unless someone changes them. The loop compares against knockDownDuration and adds either Time.unscaledDeltaTime or Time.deltaTime. onPlayerSaved only starts the coroutine when the duration is above zero. A creature with zero therefore keeps the movement that onPlayerReady just unlocked, and doesn't spend a frame locked. I put the guard in onPlayerSaved rather than inside the coroutine because an early exit there would still call lockMovement and unlockMovement, and both zero the rigidbody velocity. I'm also not making knockMeDown take a parameter. Subclasses override it with its current signature, and PlayerAvatar does.

For edge cases, a negative duration behaves like zero. PlayerAvatar overrides knockMeDown and probably uses its own timing, so the new fields may not affect it. It probably does not override onPlayerSaved, though, so the zero-duration gate would still apply to it. That still needs checking, but its default of 2f leaves it unchanged. The comments on onPlayerSaved and on the loop currently say "two seconds" and "scaled frame time". Both need rewording to match the new behaviour.

A test should pin down three things. With default fields, a living creature is locked and is unlocked after two scaled seconds, as before. With knockDownDuration at 0, lockedMovement stays false after onPlayerSaved, whereas today it stays true for two seconds. With knockDownUnscaled set and timeScale at 0.5, the unlock comes after about two real seconds instead of four.

@@ -19,6 +19,9 @@
 	[SerializeField] protected float friction = 4f;
 	public float Friction { get{ return friction; } }
 
+	[SerializeField][Header("Knockdown")] protected float knockDownDuration = 2f;
+	[SerializeField] protected bool knockDownUnscaled = false;
+
 	[SerializeField][Header("Refs")] protected Rigidbody2D rbody;
 	[SerializeField] public Health health; // я решил отказться от гетов- сетов у этого свойства,т.к. тут уже нечего подразумевать
  	[SerializeField] protected Collider2D hitbox;
@@ -111,17 +114,20 @@
 		if (IsAlive) {
 			
 			// Runs after onPlayerReady has unlocked movement, so a living creature is frozen again
-			// for two seconds.
-			StartCoroutine(knockMeDown());
+			// for knockDownDuration seconds; a duration of zero or less leaves it free to move.
+			if (knockDownDuration > 0f) {
+				StartCoroutine(knockMeDown());
+			}
 		}
 	}
 
 	protected virtual IEnumerator knockMeDown(){
 		lockMovement();
 		float knockTimer = 0;
-		// Counts scaled frame time, so the two seconds stretch or shrink with Time.timeScale.
-		while(knockTimer < 2f){
-			knockTimer += Time.deltaTime;
+		// Counts scaled frame time by default, so the duration stretches or shrinks with
+		// Time.timeScale; with knockDownUnscaled it counts real time instead.
+		while(knockTimer < knockDownDuration){
+			knockTimer += knockDownUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
 		unlockMovement();
